Decorations placed by WallPlacer clump. Each one gets a random position around the middle of its wall with no regard for those already placed, so two posters can end up almost side by side while other stretches stay bare. The bounds check only catches actual overlap.

Let a place entry ask for a minimum world distance between its decorations, optionally shared with other entries, with a configurable number of positions tried per wall before the wall is skipped. Single wall infos need a way to opt out. A crowded level may then get fewer decorations. Entries that ask for nothing must behave as today.

The position of a decoration is decided in one short stretch of Place. A random offset is drawn between minus and plus maxDistancesFromMiddle, added to the wall's middle in local space and to the wall info's offset, and the sum is written to localPosition. Nothing in that sum knows where any other decoration sits. The only state the loop carries forward afterwards is two counters, alreadyPlaced and amountPlacedOfSameKind, and they say how many decorations exist, not where they are.

That is the cause of the clumping. Two neighbouring walls can each draw a jitter that leans towards the other, and both results are accepted. The optional bounds check mentioned in the header comment does not help, because it is about overlap: two pictures a hand's width apart do not overlap, yet they look wrong. What is missing is a memory of the places already taken and a rule that uses it.

Take two unrotated walls of scale one whose mesh middles lie at their own origins, standing at world x 0 and x 2, with a zero offset and maxDistancesFromMiddle of (0.5, 0, 0). Suppose the first draw gives 0.2 and the second gives -0.1. The present lines put the decorations at x 0.2 and x 1.9, which is 1.7 apart, and both are kept as far as positioning is concerned. With a minSpacing of 2, the second position is rejected for being 1.7 away. If the next draw is 0.4, the position becomes 2.4, the distance is 2.2, and it is accepted.

With a minSpacing of 3 on the same two walls, no draw can succeed. The second wall only reaches from 1.5 to 2.5, so it is at most 2.3 from the decoration at 0.2. After the default five tries the wall is given up, the copy is destroyed and neither counter moves. That is the behaviour I want: the entry's budget is not spent on a wall that got nothing, and a later wall can still use it.

The distance belongs on PlaceEntry and not on WallInfo. The entry is what describes a kind of decoration through possibleObjects, while its wall infos describe where that kind may go. If the memory were kept per wall info, two wall infos of one entry could still put the same poster next to itself. So the list of taken spots is fetched once per entry, right after toSpawn is drawn, and lives across all of its wallEntries.

Entries can also be variations of one theme, split only because their amounts differ. For them I add spacingGroup, a plain name, and entries with the same name share one list. When the two distances differ I compare against the larger one. Otherwise the outcome would depend on which entry comes first in the array: an entry asking for 4 would hold its distance from one asking for 1, but not the other way round. Each remembered spot therefore carries the spacing of the entry that made it.

Some wall infos are legitimately dense, such as a row of vents or small trim pieces. The ignoreSpacing flag takes a wall info out of the rule in both directions: its decorations are not checked, and they are not remembered. A one-sided version would be harder to explain, since dense decorations would then silently block the sparse ones around them.

I could widen the bounds check instead, for instance by growing the boxes by the spacing. I decide against it. Bounds only exist where there is a collider, and they belong to the physics side, which may lag behind a transform that has just been moved several times. Comparing transform positions needs neither a collider nor a physics update. It measures between pivots rather than edges, so a designer has to allow for the size of large prefabs, but the number is easy to reason about.

The comparison has to happen in world space. The jitter is local to the wall, and each wall has its own position, rotation and scale, so local positions from two walls cannot be compared. TryFindSpot converts each candidate with TransformPoint on the wall, and the remembered value is the decoration's transform.position. As the decoration is a child of that wall, both describe the same kind of point. The value written to localPosition is still the local one.

I keep the search where the jitter is drawn now, after the copy already exists. Finding the spot first would avoid creating copies that are thrown away again, but it would also move the jitter draw ahead of whatever the prefab does when it wakes up. If any prefab draws random numbers there, which is possible and would need checking, levels generated from a fixed seed would change even for entries without spacing. Destroying the rejected copy with DestroyImmediate costs a little on crowded walls and leaves the default path alone. It has to be the immediate form, so that the rejected copy is gone before anything later looks through the hierarchy.

Compatibility rests on the defaults. With a minSpacing of 0 and no group, GetTakenSpots returns null, TryFindSpot makes exactly one RandVector call with the same arguments as before and accepts it, and nothing is stored. The sum is also formed in the same order, middle plus offset plus jitter. Worlds.cs builds PlaceEntry objects in code, so spacingGroup is null there and not an empty string, which is why the test is string.IsNullOrEmpty. WorldGeneratorEvolved calls Place(this), and that signature does not move.

A few values need care. A spacingTries of zero or below, typed in by mistake, would reject every wall, so it is raised to at least one. A grouped entry with a minSpacing of 0 still respects its neighbours' larger distances, but two such entries never block each other, because the comparison is a strict less-than and no distance is below zero. A decoration exactly at the minimum distance is allowed. If a later step destroys a decoration, its spot must not count as taken, so I remember it inside the same null test that guards the counters.

There are limits I accept. The distance is a straight line, so decorations on the two sides of a thin wall hold each other off although nobody sees both at once; ignoreSpacing or separate entries are the way out for now. The drawn amount also becomes harder to reach in small levels, and the comment on the new distance field says so. The memory lasts for a single Place call and starts empty the next time. The scan over taken spots is linear, which should be fine for the number of decorations a level probably holds.

A play mode test should pin down the two-wall example. With zero jitter and walls 2 apart, a spacing of 3 leaves one decoration and a spacing of 2 leaves two, which fixes the boundary. A second case should put two entries with spacings 4 and 1 into one group and expect the 4 to hold in either array order. A third should set ignoreSpacing and expect both decorations back. The last should run a fixed seed with no spacing set and compare the positions with those the present code gives.

@@ -4,7 +4,9 @@
  * them by name markers, and parents a jittered, rotated prefab to each remaining wall. The entry's
  * placed count is shared across its wall infos, and each wall info also has its own counter. An
  * optional bounds check against colliders under the given generator removes any overlapping
- * decoration before it is counted.
+ * decoration before it is counted. An entry can also ask for a minimum distance between its
+ * decorations, alone or together with other entries of the same spacing group. A wall on which no
+ * free position is found is then skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         public bool checkCollisions;
 
         /// <summary>
+        /// Decorations of this wall info neither keep the entry's spacing nor hold others off.
+        /// </summary>
+        public bool ignoreSpacing;
+
+        /// <summary>
         /// This is a per-wall-info cap, checked alongside the entry-wide count.
         /// </summary>
         public int maxToSpawn = 99;
@@ -45,7 +52,32 @@
         public int minAmount;
         public int maxAmount;
 
+        /// <summary>
+        /// Smallest world-space distance between two decorations of this entry. 0 means no limit.
+        /// Crowded walls are skipped, so fewer decorations than drawn may be placed.
+        /// </summary>
+        [Header("Spacing")]
+        public float minSpacing;
+
+        /// <summary>
+        /// Entries with the same group name also keep clear of each other, by the larger of their
+        /// two distances. Empty means the entry only looks at its own decorations.
+        /// </summary>
+        public string spacingGroup;
+
+        /// <summary>
+        /// How many random positions are tried on a wall before it is skipped as crowded.
+        /// </summary>
+        public int spacingTries = 5;
+
         public WallInfo[] wallEntries;
+    }
+
+    // A world position taken by a decoration, with the distance its entry asked for.
+    private struct PlacedSpot
+    {
+        public Vector3 position;
+        public float spacing;
     }
 
     public PlaceEntry[] placeEntries;
@@ -53,6 +85,9 @@
     [ContextMenu("PLACE")]
     public void Place(WorldGeneratorEvolved wge)
     {
+        // Spots taken during this call, by spacing group name.
+        Dictionary<string, List<PlacedSpot>> spotsByGroup = new Dictionary<string, List<PlacedSpot>>();
+
         foreach(PlaceEntry _placeEntry in placeEntries)
         {
             int alreadyPlaced = 0;
@@ -60,6 +95,9 @@
             // The integer Random.Range excludes its maximum: min 2 and max 5 give 2, 3 or 4, and
             // equal bounds give min.
             int toSpawn = UnityEngine.Random.Range(_placeEntry.minAmount, _placeEntry.maxAmount);
+
+            // Shared by all wall infos of the entry. Null when the entry has no spacing to keep.
+            List<PlacedSpot> takenSpots = GetTakenSpots(_placeEntry, spotsByGroup);
 
             foreach(WallInfo _wallEntry in _placeEntry.wallEntries)
             {
@@ -73,6 +111,9 @@
                 // Mesh middles are cached in local space, per wall info, so walls sharing a mesh
                 // compute it once.
                 Dictionary<Mesh, Vector3> calculatedOffsets = new Dictionary<Mesh, Vector3>();
+
+                // While this is null, positions are neither checked nor remembered.
+                List<PlacedSpot> spotsToAvoid = _wallEntry.ignoreSpacing ? null : takenSpots;
 
                 foreach(Transform _transformOnWall in wallInfos)
                 {
@@ -124,11 +165,18 @@
                             continue;
                         }
 
-                        Vector3 randomOffset = Util.RandVector(-_wallEntry.maxDistancesFromMiddle, _wallEntry.maxDistancesFromMiddle);
-
                         // The middle is taken back into the wall's local space, where the offset
                         // and the jitter are given too.
-                        Vector3 posOnWall = _transformOnWall.InverseTransformPoint(middleOfWall) + _wallEntry.offset + randomOffset;
+                        Vector3 wallAnchor = _transformOnWall.InverseTransformPoint(middleOfWall) + _wallEntry.offset;
+                        Vector3 posOnWall;
+
+                        // A wall without a free position loses its decoration and is not counted.
+                        if(!TryFindSpot(_transformOnWall, wallAnchor, _wallEntry, _placeEntry, spotsToAvoid, out posOnWall))
+                        {
+                            DestroyImmediate(decoToSpawn);
+                            continue;
+                        }
+
                         decoToSpawn.transform.localPosition = posOnWall;
                         // The decoration keeps its own X and Z angles and faces along the wall's
                         // yaw plus extraYRotation.
@@ -172,11 +220,16 @@
                         }
 
                         // Unity's equality treats a destroyed object as null, so only surviving
-                        // decorations raise both counters.
+                        // decorations raise both counters and take up a spot.
                         if(decoToSpawn != null)
                         {
                             alreadyPlaced++;
                             amountPlacedOfSameKind++;
+
+                            if(spotsToAvoid != null)
+                            {
+                                spotsToAvoid.Add(new PlacedSpot { position = decoToSpawn.transform.position, spacing = _placeEntry.minSpacing });
+                            }
                         }
                     }
                 }
@@ -184,4 +237,61 @@
 
         }
     }
+
+    /// <summary>
+    /// Returns the spots the entry has to keep clear of, or null when it has no spacing to keep.
+    /// </summary>
+    private List<PlacedSpot> GetTakenSpots(PlaceEntry _placeEntry, Dictionary<string, List<PlacedSpot>> spotsByGroup)
+    {
+        if(string.IsNullOrEmpty(_placeEntry.spacingGroup))
+        {
+            return _placeEntry.minSpacing > 0 ? new List<PlacedSpot>() : null;
+        }
+
+        List<PlacedSpot> groupSpots;
+        if(!spotsByGroup.TryGetValue(_placeEntry.spacingGroup, out groupSpots))
+        {
+            groupSpots = new List<PlacedSpot>();
+            spotsByGroup.Add(_placeEntry.spacingGroup, groupSpots);
+        }
+
+        return groupSpots;
+    }
+
+    /// <summary>
+    /// Draws jittered local positions around the anchor until one is free. Without spots to avoid,
+    /// the first draw is always taken.
+    /// </summary>
+    private bool TryFindSpot(Transform _transformOnWall, Vector3 wallAnchor, WallInfo _wallEntry, PlaceEntry _placeEntry, List<PlacedSpot> spotsToAvoid, out Vector3 posOnWall)
+    {
+        int tries = Mathf.Max(1, _placeEntry.spacingTries);
+        posOnWall = wallAnchor;
+
+        for(int i = 0; i < tries; i++)
+        {
+            Vector3 randomOffset = Util.RandVector(-_wallEntry.maxDistancesFromMiddle, _wallEntry.maxDistancesFromMiddle);
+            posOnWall = wallAnchor + randomOffset;
+
+            if(spotsToAvoid == null || !IsCrowded(_transformOnWall.TransformPoint(posOnWall), _placeEntry.minSpacing, spotsToAvoid))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private bool IsCrowded(Vector3 worldPosition, float minSpacing, List<PlacedSpot> spotsToAvoid)
+    {
+        foreach(PlacedSpot spot in spotsToAvoid)
+        {
+            // The larger distance counts, so the order of the entries does not matter.
+            if(Vector3.Distance(spot.position, worldPosition) < Mathf.Max(minSpacing, spot.spacing))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
